When the address dialog has just one address to offer, the user still has to pick it by hand before accepting. A sole address should already be selected when the dialog opens, so it can be accepted at once. Empty and longer lists should still open unselected.

The constructor fills the address list through ProcessAddresses, picks the instruction text by whether anything was found, and moves on to the Activated handler. Nothing there makes a selection, so a list of one entry is treated like a list of ten. With a single instrument connected there is no decision to make, yet the user still has to click the item first.

The natural point to act is right after the list is built, because only then is the number of entries known. I want to assign through the SelectedAddress property rather than its backing field, so the change notifications go out and IsAddressSelected follows. The value has to be the entry's Value, not its Name: the display name can be reformatted, while callers read SelectedAddress back and expect the text they supplied. I could have a caller assign the first address itself, as the interface type prompt already does with its first interface, but that picks the first of many too, which would be a poor guess for instrument addresses. Closing the dialog automatically for a single address would go too far, since the user should still confirm or refuse it.

With the list holding only "COM3", SelectedAddress is null after construction today; afterwards it is "COM3". With "COM3" and "COM4" it is null before and after, and an empty list also stays unselected and keeps its no-addresses text. The interface type prompt assigns its own choice after construction, so that assignment still has the last word.

One consequence needs checking: a caller that reads SelectedAddress after the user backs out can now find the sole address there instead of null. Callers probably look at the dialog result first, since a user can already select something and then back out. A test should pin down the cases of zero, one and two addresses, plus a single GPIB address with a secondary part, where the selection must equal the original text and not the padded name.

@@ -51,6 +51,10 @@
 
             ProcessAddresses(addresses);
             _instructions = _addresses.Any() ? instructions : L.Instance.__("COMM_NO_ADDRESSES_FOUND");
+
+            // Needs the processed list. A caller can still assign SelectedAddress afterwards to
+            // choose a different entry.
+            PreselectOnlyAddress();
 
             // Runs on every activation, not once.
             this.Activated += (object s, EventArgs a) =>
@@ -131,6 +135,20 @@
         }
 
         /// <summary>
+        /// Selects the address when it is the only one, so the user can accept it straight away.
+        /// Empty lists and lists with several entries are left without a selection. Takes Value
+        /// rather than Name because callers expect the address text they passed in, and goes
+        /// through the SelectedAddress setter so that IsAddressSelected follows.
+        /// </summary>
+        private void PreselectOnlyAddress()
+        {
+            if (_addresses.Count == 1)
+            {
+                SelectedAddress = _addresses[0].Value;
+            }
+        }
+
+        /// <summary>
         /// Clears first so the list holds only the given addresses. The pattern accepts one board
         /// digit, a colon and one to five digits, and only entries like that are passed to
         /// ParseGpibAddress.
